Building an itemized range legend is harder to follow than it needs to be. Only the size legend type ever yields a definition, yet that rule sits inside a switch with one real case and an empty default. The null results are spread over several exits, and the number field is type-tested once and then cast again. Please simplify the method so the conditions for getting a legend read from top to bottom, with the file's header description matching. Behaviour must not change: the same options give the same legend or null.

The method that builds this legend definition has a simple rule: a size legend type with a field that resolves to a number field gives a definition, and everything else gives null. The present code takes a long way round to say that. It stores the nullable legend type, returns null if it has no value, unwraps it into a second local, and then switches on it. The switch has one meaningful case, LegendType.Size, and a default that only breaks so that control can fall to a final return null.

The cost is in reading. There are four places where null comes back, and two of them, the HasValue check and the return after the switch, express the same fact: this is not a size legend. The useful work sits two levels deeper than it has to, and its locals carry a 1 suffix, as if other cases with their own numbered variables were expected beside them. No such case exists here.

A nullable enum compared with a constant already covers both rejections. In C#, the lifted != between a null LegendType? and LegendType.Size is true, so one guard that returns null when the resolved type differs from LegendType.Size handles the absent type and every other type together. Past that guard the type can only be LegendType.Size, so I can hand that constant to the definition's constructor and drop both the nullable local and the unwrapped one.

The number field has a similar redundancy. The code checks fieldDefinition1 with is and then converts it with as when passing it on, so the same question is asked twice. Converting once, straight from the field builder's result, and returning null when the conversion gives null is equivalent, because is fails for a null or a wrongly typed reference in exactly the cases where as gives null. I prefer as with a null check to a pattern-matching form because as is already the idiom in these lines and asks nothing newer of the compiler.

I considered keeping the switch and only tidying inside it, on the grounds that another legend type might arrive one day. That keeps the nesting and the trailing return for a case nobody has. I also considered pulling the sort and field construction into helper methods, but each is a single call used once, and splitting them out would hide the order in which they run. A flat sequence of guards followed by construction is the smallest shape that states the rule.

Tracing two inputs shows the equivalence. If _legendType gives null, the present code leaves at the HasValue check with null; under the new guard null != LegendType.Size is true, so it also returns null, before option.field is read. If it gives LegendType.Size for an option with a number field and a null aggregate, the present code enters the case, builds the sort and field definitions, and constructs the legend with LegendType.Size and Aggregate.List. The new code passes all three guards and constructs it with those same values.

Some details must not drift. The legend type is still resolved before the field is looked at, and the sort definition is still built before the field definition, even when the field turns out not to be numeric; either builder might throw, so I leave that order alone. An option that resolves to the size type without being an ISizeEncodingOption fails on sizeOption.sort today and will keep failing there, since changing that would be a change of behaviour. The constructed _ItemizedRangeLegendEncodingDefinition, which derives from _NumbericLegendEncodingDefinition, receives the same arguments in the same order, so nothing changes for it.

The comments need to follow the code. The note beside the case covers the type rule, the missing field and the aggregate fallback in one breath; I split it so each part sits by the statement it explains. The header's closing sentence speaks only of other legend types, so I have it mention the absent type too, matching the single guard. Tests should pin null for an absent type, a non-size type, a missing field and a non-number field, plus a size option with a null aggregate that yields Aggregate.List.

@@ -2,7 +2,8 @@
  * Declares the numeric single-field legend base, which reads its number field from its field
  * definition. Also declares the builder that turns a size encoding option into an itemized range
  * legend over a number field. The builder resolves the legend type first, then builds sort and
- * number field definitions from the plot's data schema. Every other legend type yields null.
+ * number field definitions from the plot's data schema. An option with no legend type, or with a
+ * type other than size, yields null.
  */
 using System.Collections.Generic;
  using GrapeCity;
@@ -52,33 +53,25 @@
 
 		public override ILegendDefinition _buildLegendDefinition(IPlotDefinition plotDefinition, IEncodingOption option, ILegendAdopter adopter, IEncodingsDefinitionContext context, IConfigPluginOption pluginOption)
 		{
-			var legendType = _legendType(option);
-			if (!legendType.HasValue)
+			// Only size encodings produce this legend. An absent legend type also differs from Size.
+			if (_legendType(option) != LegendType.Size)
 				return null;
-			var type = legendType.Value;
-			switch (type)
-			{
-				// Only size encodings produce this legend. A missing field returns null, and a
-				// null aggregate falls back to Aggregate.List.
-				case LegendType.Size:
-					if (option.field == null)
-						return null;
-					var sizeOption = option as ISizeEncodingOption;
-					var sortDefinition1 = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(
-						sizeOption.sort, plotDefinition._dataSchema, option.field);
-					var fieldDefinition1 = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(
-						option.field, plotDefinition._dataSchema, option.label);
-					if (!(fieldDefinition1 is INumberDataFieldDefinition))
-						return null;
-					return new _ItemizedRangeLegendEncodingDefinition(
-						plotDefinition, type, fieldDefinition1 as INumberDataFieldDefinition,
-						sizeOption.aggregate._toNonNullEnum(Aggregate.List),
-						sortDefinition1, new _ItemizedRangeLegendBuilder(adopter));
-				default:
-					break;
-			}
-			return null;
+			if (option.field == null)
+				return null;
 
+			var sizeOption = option as ISizeEncodingOption;
+			var sortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(
+				sizeOption.sort, plotDefinition._dataSchema, option.field);
+			var fieldDefinition = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(
+				option.field, plotDefinition._dataSchema, option.label) as INumberDataFieldDefinition;
+			if (fieldDefinition == null)
+				return null;
+
+			// A null aggregate falls back to Aggregate.List.
+			return new _ItemizedRangeLegendEncodingDefinition(
+				plotDefinition, LegendType.Size, fieldDefinition,
+				sizeOption.aggregate._toNonNullEnum(Aggregate.List),
+				sortDefinition, new _ItemizedRangeLegendBuilder(adopter));
 		}
 	}
 }
